The package list restores its saved scroll page without checking it against the snap targets that exist now. The number of targets shifts whenever wallet contents change: owned "more package" sets drop out and iapNew packages appear. A saved page can therefore point past the end, and a short list can end up with no targets at all. Restoring should land on the nearest valid page, and a list without targets should neither restore nor overwrite the saved page. The page rules, now spread over three passes and literal numbers, should be stated once so they can be reasoned about.

Today the list build runs in one long method. It destroys the old widgets and clears `scrollView.items`. It then creates the ordinary package widgets at a 2.5 step and adds each one to `scrollView.items` once more than two of them exist. After a 0.15 nudge it creates the "more package" widgets at a 2.15 step and adds every one of them. Two more passes follow. The first pops up to two entries off the end. The second walks backwards and removes all but every fifth entry, always keeping index 0. Finally `SetScrollIndex` is called with `packageTables.record.page` exactly as it was stored.

The weak spot is that last call. The stored page was produced by `GetScrollIndex` in `OnMsgScrollEnd` on some earlier build of the list, and the list does not keep a fixed length. Entries with `iapNew` only appear once the wallet holds their set. "More package" rows disappear once their set is owned. A purchase therefore removes a row from the second group and may add rows to the first. The number of surviving snap targets moves with it, and nothing checks the old page against the new count.

Take five ordinary packages and three "more package" rows. The candidates are the third, fourth and fifth ordinary widgets plus the three more-package widgets, six in all. Dropping the last two leaves four. Walking back from index 3 keeps 3 and removes 2 and 1, and index 0 survives, so there are two snap targets and valid pages 0 and 1. Suppose the player had earlier scrolled to page 4 on a longer list. The present code still passes 4 to `SetScrollIndex`. What that does with an index past the end depends on the scroll view, and it probably indexes its item list directly. The new code clamps 4 into 0..1 and restores page 1, which is the last page that exists.

The empty case is worse. Take three ordinary packages and no visible "more package" rows. Only the third ordinary widget becomes a candidate. The trailing-drop pass removes it, and `scrollView.items` is empty when `SetScrollIndex(page,0)` runs. The same holds for any build with fewer than three candidates. With no targets there is nothing to snap to, so the restore should simply not happen.

The symmetric problem sits in `OnMsgScrollEnd`. If the list has no targets, `GetScrollIndex` returns whatever the scroll view reports for an empty list. That value gets written over a page that was meaningful for a longer list. I want the handler to return early when `scrollView.items` is empty. The stored page then survives until the list has targets again.

I also want the restore itself to leave the stored value alone. It clamps a local copy and passes that to `SetScrollIndex`. It does not write the clamped value back into `packageTables.record.page` or call `SaveContext`. Writing back would change saved data on a plain scene entry. It would also lose the player's position for good if the list later grows back, for example when new packages are added to the table. Saving still happens only where it did before: on scroll end, and only when the index changed. The stored format of `record.page` is untouched.

A bounds check at the single `SetScrollIndex` line is not enough on its own. The count it has to check against is the product of three interleaved steps: a "first two widgets" skip hidden behind `widgets.Count < 3`, a "drop two" loop, and a reverse walk with a counter. To clamp correctly and to explain what a page is, I want the target rule in one place with its parameters named.

So the list build collects candidate rows into a local `candidates` list instead of writing straight into `scrollView.items`. A separate `BuildScrollTargets` turns candidates into targets, and a separate `RestoreScrollPage` does the clamped restore. The spacing numbers 6.0, 2.5, 0.15 and 2.15 and the rule numbers 2, 2 and 5 become named constants next to the widget lists. The layout and the page rule then read from the same vocabulary.

I considered turning the rule into plain row-based paging, with one target per five rows counted from the top. That is tempting, but it changes which widget each page index refers to. Every stored `record.page` would then land somewhere else after an update, and the feature test that expects a scroll index of 1 relies on today's mapping. So the new rule has to pick exactly the same targets as the old passes and only be stated more directly.

The old passes reduce to a closed form. Let `usable` be the candidate count minus two. The reverse walk keeps index i when the distance from the last usable index, `usable - 1 - i`, is a multiple of five, and it always keeps 0. For twelve usable candidates that gives 11, 6, 1 and 0, which matches the example in the existing comment; I carry that example over to the new method's summary. For one usable candidate it gives just index 0, as before. For zero or negative `usable`, the loop does not run and the list stays empty. That matches the old trailing pass, which either empties the list or stops early on `Count <= 0`. Target order is unchanged, and candidates still follow list order with ordinary rows first.

One subtlety is the leading skip. The old code skipped the first two ordinary widgets, not the first two rows. With a single ordinary package, every "more package" row was a candidate. I keep the skip inside the ordinary loop, as `widgets.Count > leadingRowsWithoutTarget`, so that case keeps its targets. A rows-based skip over `candidates` would quietly drop the first more-package target.

Several things stay as they are. Clearing `scrollView.items` stays where it was, before the loops. The comment about destroyed widgets never duplicating children or snap targets is still true. Widget positions come out identical because the constants carry the old values. The header comment has to change, because it now says the page is restored as stored and saved back on every scroll end. It should say the page is clamped to existing targets and only saved when there are any.

A test should pin the mapping and the new edges. Given the five-plus-three example, `scrollView.items` should hold the third ordinary widget and the first more-package widget. With `record.page` set to 4 before the build, `GetScrollIndex` should report 1 afterwards and `record.page` should still read 4. With three ordinary packages and no more-package rows, `scrollView.items` should be empty and the build should not throw. A scroll-end message in that state should leave `record.page` unchanged. The existing test expecting index 1 should keep passing unchanged, since in-range pages restore exactly as before.

@@ -2,8 +2,9 @@
  * Builds a vertical scroll list of package widgets from the package table and handles scene entry
  * and exit, widget clicks and scroll messages. DoDataExchange destroys the previous widgets, lays
  * out ordinary packages first and "more packages" entries below them, and fills scrollView.items
- * with snap targets. The scroll index is restored from packageTables.record.page and saved back
- * when scrolling ends. Click handlers act only while scrollView.marginLock is set, storing the
+ * with snap targets. The scroll index is restored from packageTables.record.page, clamped to the
+ * snap targets that exist, and saved back when scrolling ends over a list that has targets. Click
+ * handlers act only while scrollView.marginLock is set, storing the
  * choice in shared data before changing scene.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	private List<PackageWidgetHandler> widgets = new List<PackageWidgetHandler>();
 	private List<MorePackagesWidgetHandler> moreWidgets = new List<MorePackagesWidgetHandler>();
 	
+	// Layout of the list, in local units under scrollView.itemRoot.
+	const float listTop = 6.0f;
+	const float packageStep = 2.5f;
+	const float morePackageGap = 0.15f;
+	const float morePackageStep = 2.15f;
+	
+	// Snap-target rules: the first ordinary widgets are never targets, the last candidates cannot
+	// be scrolled to, and one target is kept per page of candidates.
+	const int leadingRowsWithoutTarget = 2;
+	const int trailingRowsWithoutTarget = 2;
+	const int rowsPerPage = 5;
+	
 	public void DoDataExchange()
 	{
 		foreach( var widget in widgets )
@@ -45,7 +58,8 @@
 		// children or snap targets.
 		var packageTable = DataContainer<Root>.Data.packageTables.packages;
 
-		var position = new Vector3(0.0f, 6.0f, 0.0f);
+		var candidates = new List<GameObject>();
+		var position = new Vector3(0.0f, listTop, 0.0f);
 		for(int i=0;i<packageTable.Length;++i)
 		{			
 			// The all-packages entry is never listed, and "more package" entries are left to the
@@ -66,19 +80,17 @@
 			widget.transform.localPosition = position;
 			widget.SetData(packageTable[i], false);
 			widgets.Add(widget);
-			position.y -= 2.5f;
-			
-			// The first two widgets are placed but never become snap targets.
-			if(widgets.Count < 3)
-			{
-				continue;
-			}
-			
-			scrollView.items.Add(widget.gameObject);
-		}
-		
-		// Shrinks the gap before the "more packages" rows, which also use a smaller 2.15 step.
-		position.y += 0.15f;
+			position.y -= packageStep;
+			
+			// The first leadingRowsWithoutTarget widgets are placed but never become snap targets.
+			if(widgets.Count > leadingRowsWithoutTarget)
+			{
+				candidates.Add(widget.gameObject);
+			}
+		}
+		
+		// Shrinks the gap before the "more packages" rows, which also use the smaller morePackageStep.
+		position.y += morePackageGap;
 		
 		for(int i=0;i<packageTable.Length;++i)
 		{			
@@ -99,41 +111,46 @@
 			var hasPackage = PriveLio.Wallet.GetItemCount(packageTable[i].packageSetId) > 0;
 			widget.SetData(packageTable[i], hasPackage);
 			moreWidgets.Add(widget);
-			position.y -= 2.15f;
-			
-			scrollView.items.Add(widget.gameObject);
-		}
-
-		// Drops up to two trailing snap targets.
-		for(int i=0;i<2;++i)
-		{
-			if(scrollView.items.Count <= 0)
-			{
-				break;
-			}
-		
-			scrollView.items.RemoveAt(scrollView.items.Count - 1);
-		}
-		
-		// Walking back from the end keeps every fifth target plus index 0; with 12 targets,
-		// indices 11, 6, 1 and 0 stay.
-		int count = 0;
-		for(int i = scrollView.items.Count -1;i >= 0; --i)
-		{
-			if(i == 0)
-			{
-				break;
-			}
-			
-			if(count % 5 != 0)
-			{
-				scrollView.items.RemoveAt(i);
-			}
-			count++;
-		}
-		
-		// Restores the page saved by OnMsgScrollEnd.
-		scrollView.SetScrollIndex(DataContainer<Root>.Data.packageTables.record.page,0);
+			position.y -= morePackageStep;
+			
+			candidates.Add(widget.gameObject);
+		}
+
+		BuildScrollTargets(candidates);
+		RestoreScrollPage();
+	}
+	
+	/// <summary>
+	/// Fills scrollView.items from the candidates in list order. The last trailingRowsWithoutTarget
+	/// candidates are never targets. Of the rest, walking back from the last one, every
+	/// rowsPerPage-th is kept plus index 0; with 12 usable candidates, indices 11, 6, 1 and 0 stay.
+	/// </summary>
+	void BuildScrollTargets(List<GameObject> candidates)
+	{
+		int usable = candidates.Count - trailingRowsWithoutTarget;
+		for(int i=0;i<usable;++i)
+		{
+			if(i == 0 || (usable - 1 - i) % rowsPerPage == 0)
+			{
+				scrollView.items.Add(candidates[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restores the page saved by OnMsgScrollEnd, clamped to the snap targets that exist now. The
+	/// saved value itself is left alone, so a list that grows back returns to the same page.
+	/// </summary>
+	void RestoreScrollPage()
+	{
+		// With no snap targets there is no page to show.
+		if(scrollView.items.Count <= 0)
+		{
+			return;
+		}
+		
+		var page = Mathf.Clamp(DataContainer<Root>.Data.packageTables.record.page, 0, scrollView.items.Count - 1);
+		scrollView.SetScrollIndex(page,0);
 	}
 	
 	
@@ -228,6 +245,12 @@
 	
 	void OnMsgScrollEnd(GameObject obj)
 	{
+		// A list without snap targets has no page; keep the one saved for a longer list.
+		if(scrollView.items.Count <= 0)
+		{
+			return;
+		}
+		
 		// Saves only when the page changed, so unchanged scrolls write nothing.
 		var page = scrollView.GetScrollIndex();
 		if(page != DataContainer<Root>.Data.packageTables.record.page)
